The progress grid and graph tests always sit through their full 200 and 700 millisecond pauses after an update, even when its effect has already arrived. They should move on as soon as the effect shows, keeping the same upper limits and checks, so the UI tests spend less time idle.

Wait takes a number of milliseconds, works out an end time and hands Until a condition that looks only at the clock. It therefore pumps messages for the whole period whatever happens meanwhile. After UpdateImpl the progress grid test calls Wait(200) and then asserts that redrawn is above zero and that row 3 shows "+2". The graph test calls Wait(700) between seeing m_strategies_changed set and calling StopRT. In both places the pause is really an upper limit, but the test pays it in full every time.

I add a helper that takes the same limit plus a condition, and let Wait delegate to it with a condition that never holds, so plain waits behave as they do now. The obvious alternative is to shorten the constants, but that would tighten the time allowed and could make the tests fail on a slow machine. Passing the bare condition to Until would lose the 200 millisecond bound that the grid test states, so the deadline stays in the predicate.

For the grid I wait for both the redraw and the "+2" text, because an Invalidated event may arrive before the cell has its new value. If both hold after 40 milliseconds, the present lines still pump until 200, while the new ones go on at about 40. If they never hold, both versions stop at about 200 and the same assertions fail. The Wait(200) before the update has to stay whole: it proves that nothing is redrawn, and absence can only be shown by letting the time pass.

For the graph I wait for the flag to drop. The graph probably clears it when it takes the update in, though that still has to be checked; if it does not, the wait simply runs to 700 as today. A flag cleared at 300 lets StopRT run at about 300. Reaching the limit raises nothing in the helper itself, so the existing assertions remain what pins the behaviour, and none of them changes.

@@ -401,10 +401,17 @@
 
         static void Wait(int milliseconds)
         {
-            var end = DateTime.UtcNow.AddMilliseconds(milliseconds);
             // Pumps messages until the time passes, so work queued on the message loop runs
             // meanwhile.
-            Until(() => DateTime.UtcNow >= end);
+            WaitAtMost(milliseconds, () => false);
+        }
+
+        static void WaitAtMost(int milliseconds, Func<bool> done)
+        {
+            var end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            // Pumps like Wait but returns as soon as done holds. Reaching the limit is no error
+            // here, so the caller asserts what it waited for.
+            Until(() => done() || DateTime.UtcNow >= end);
         }
 
         [Fact]
@@ -425,7 +432,7 @@
             Wait(200);
             Assert.Equal(0, redrawn);
             portfolio.ATRTImpl.UpdateImpl();
-            Wait(200);
+            WaitAtMost(200, () => redrawn > 0 && text(3, 1) == "+2");
             Assert.True(redrawn > 0);
             Assert.Equal("+2", text(3, 1));
 
@@ -507,7 +514,8 @@
             // While running, an update sets the strategies-changed flag; after StopRT the curves
             // are cleared and an update no longer sets it.
             Assert.True(Get<bool>(graph, "m_strategies_changed"));
-            Wait(700);
+            // Goes on early if the running graph clears the flag before the limit.
+            WaitAtMost(700, () => !Get<bool>(graph, "m_strategies_changed"));
             graph.StopRT();
             Assert.Empty(pane.CurveList);
             portfolio.ATRTImpl.UpdateImpl();
